Two setup mistakes on the web client produce misleading failures. A blank bearer token is reported as an empty password, and setting the locale before a default thread culture exists ends in a bare null reference error. Each failure should name what is really missing, with the locale case raised as an invalid operation that says what to set. Valid calls must behave as before.

SetBearerAuthentication takes an accessToken, but when that is null, empty or whitespace it throws an ArgumentException whose message is "password cannot be empty" and whose parameter name is "password". The method has no such parameter, so the text looks carried over from a user name and password check. The service code sets a bearer token as well as basic credentials on these clients, so whoever reads that message in a log would probably start by checking the credentials, when the actual problem is a token that was never obtained.

SetLocale has a different weakness. It reads Name straight from CultureInfo.DefaultThreadCurrentCulture, and the platform leaves that property null until the application assigns it. The comment above the method already says the culture must be set beforehand, but nothing enforces this, so a forgotten assignment surfaces as a NullReferenceException that mentions neither the culture nor the header. Both the core HTTP service and the API service base call SetLocale while preparing a client, so one missed startup step can break requests in either of them.

For the token I keep the condition and the ArgumentException type, and correct only the message and the parameter name. For the locale I read the culture once, and if it is null I throw an InvalidOperationException naming the property to assign. That type fits because no argument is at fault; the call simply comes too early. I considered falling back to the current culture, or leaving out the header, but either would let requests go out with a language nobody chose, or with none, and would hide the mistake. The documented precondition stays as it is and merely becomes explicit.

With an empty string, SetBearerAuthentication today gives "password cannot be empty" with ParamName "password"; afterwards it gives "accessToken cannot be empty" with ParamName "accessToken". A token such as "abc" still yields the header "Bearer abc". With no default culture, SetLocale goes from a NullReferenceException to the InvalidOperationException, and with fr-FR assigned it sends "fr-FR" both before and after. The invariant culture has an empty Name but is not null, so it passes the new check and is treated exactly as now. In the failing locale case Accept-Language is not assigned today either, so an earlier value survives in both versions.

Tests should pin the exception type and ParamName for null, empty and whitespace tokens, and the InvalidOperationException when the default culture is null. They should also confirm the two successful header values and that a failed SetLocale leaves an existing Accept-Language alone. The culture property is process-wide, so each test has to restore its previous value. It still has to be checked that no caller catches NullReferenceException around SetLocale or compares the old ParamName; I think both are unlikely. The comments on the two methods should state these exceptions, so that the requirement is known before a call fails.

@@ -81,12 +81,15 @@
 		}
 
 		/// <summary>
-		/// Throws on a blank token, and otherwise replaces any existing Authorization header.
+		/// Replaces any existing Authorization header with the given bearer token.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// accessToken is null, empty or whitespace. The exception names accessToken.
+		/// </exception>
 		public MellatraWebClient SetBearerAuthentication(string accessToken)
 		{
 			if (string.IsNullOrWhiteSpace(accessToken))
-				throw new ArgumentException("password cannot be empty", "password");
+				throw new ArgumentException("accessToken cannot be empty", "accessToken");
 
 			base.Headers[HttpRequestHeader.Authorization] = "Bearer " + accessToken;
 			return this;
@@ -99,12 +102,23 @@
 		}
 
 		/// <summary>
-		/// Uses CultureInfo.DefaultThreadCurrentCulture, which must be set beforehand for Name to
-		/// be readable.
+		/// Sends the name of CultureInfo.DefaultThreadCurrentCulture as the Accept-Language header.
+		/// The culture must be set beforehand, because it is null until the application assigns it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// CultureInfo.DefaultThreadCurrentCulture is not set. The header is left as it was.
+		/// </exception>
 		public MellatraWebClient SetLocale()
 		{
-			base.Headers[HttpRequestHeader.AcceptLanguage] = CultureInfo.DefaultThreadCurrentCulture.Name;
+			CultureInfo culture = CultureInfo.DefaultThreadCurrentCulture;
+			if (culture == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot set the Accept-Language header: CultureInfo.DefaultThreadCurrentCulture is not set. " +
+					"Assign it before calling SetLocale.");
+			}
+
+			base.Headers[HttpRequestHeader.AcceptLanguage] = culture.Name;
 			return this;
 		}
 	}
